When a step of the feedback flow on the About tab throws, the exception escapes and the log holds only "Start". If cancelling fails, the feedback view stays open. If closing fails, the view's back button stops working. If cleaning the feedback view model fails, the rest of the teardown is skipped.

Failures while opening, cancelling, closing, sending, confirming or tearing down should be logged with the step that failed, not thrown. A failed send must keep the view and the typed text, with no thumbs-up. Cancelling should still close the view, and teardown should always finish.

The feedback item runs its flow as straight sequences of calls, and every sequence assumes that each call succeeds. SendFeedback logs "Start", passes the text on, sends it, closes the view, shows the thumbs-up and logs "End". If sendGenearlFeedback throws, the exception leaves the method and the log ends at "Start" with no reason. SettingFeedback's code-behind calls SendFeedback directly on its data context, so the exception lands in a UI handler, where it is probably unhandled.

The back button has a worse version of the same problem. Its handler calls endWithCancel first and RemoveSettingFeedback second. If the cancel throws, the removal never happens, and the user is left looking at a view they have just asked to leave. Cancelling is bookkeeping for the view model, while closing is what the user wants, so the second must not depend on the first.

RemoveSettingFeedback hides a subtler trap. It detaches BackButtonClicked and only then calls ClearMainToast. If that call throws, the view may still be on screen, but its back button no longer reaches this item, and the field still points at the view. Pressing back again then does nothing at all.

In OnClean the order is Clean, Dispose, set the field to null, then base.OnClean. A throw from Clean skips the other three. The view model is not disposed, the base class never cleans up, and the field keeps an instance that is only partly torn down. The header comment says OnInit creates the view model again after OnClean, and that only works if the field is really emptied.

I want one small private method that runs a named step, catches what it throws, logs the name with the exception and returns whether the step succeeded. Each place has a different right answer to a failure, so the boolean matters: sending must stop, cancelling must go on, closing must restore the handler. One large try block around each method would log the failure but could not make those distinctions without nesting. For teardown, try/finally would also finish the work, but it would still throw, and an exception from Dispose would replace the one from Clean.

I catch Exception broadly because nothing in these calls says which types the feedback view model or the controller can raise, and guessing a narrow list would leave the same hole. The message goes through LogInfo, the logging call this class already uses. A dedicated error level would be nicer, but whether the base class offers one still has to be checked. The entry carries the step name and the full exception, and I do not add the user's text to it.

Take the text "Screen flickers" and suppose sendGenearlFeedback throws an InvalidOperationException with the message "offline". Under the present lines the log gets "Start" and the exception goes to the caller. Under the new lines the log gets "Start", then an entry beginning "Send feedback failed: System.InvalidOperationException: offline", then "End". The method returns before the view is closed or the thumbs-up appears, and FeedbackContent still holds "Screen flickers", so the user can press send again.

Now suppose the user presses back and endWithCancel throws the same exception. Today RemoveSettingFeedback is not reached and the view remains. Afterwards the log gets an entry beginning "Cancel feedback failed:", and the view is closed as it is after a normal cancel. When nothing throws, both paths make the same calls in the same order as before and write the same "Start" and "End" entries.

For closing, I considered clearing the toast first and detaching the handler afterwards. That would change the order on the successful path, and if clearing the toast ever raised the back event, a completed send could run into the cancel handler. Keeping the detach first and attaching the handler again on failure avoids that. The field also stays set in that case, so the next press of back makes a real second attempt. The comment about repeated closes has to speak of a successful close, since a failed one no longer turns later calls into no-ops.

Opening needs a little care as well. The constructor, the handler and ShowMainToast belong to one step, because a failure in any of them means there is no usable view. If it fails, I call RemoveSettingFeedback, which does nothing when no view was assigned and otherwise detaches the handler and clears whatever was partly displayed. A failed click then leaves no stale view in the field, unless clearing fails too.

Some limits are worth stating. If the send succeeds but closing fails, the thumbs-up still appears, because the feedback did go out; the text is still there, so a second press would send it twice. I accept that over hiding a successful send. A failing thumbs-up is only logged, for the same reason. Only exceptions raised during the call itself are caught, so if sendGenearlFeedback continues in the background, a later failure there would not reach this code, and that still has to be checked. A failed send also has no message on screen; the open view and the missing thumbs-up are the only signs.

Tests should pin down the distinctions rather than the wording. A throwing send must leave FeedbackContent intact, with neither ClearMainToast nor ShowThumbsUpToast called. A throwing cancel must still reach ClearMainToast. A ClearMainToast that throws once must succeed on a second press of back. A throwing Clean must still be followed by Dispose and base.OnClean. The view model is created inside the class, so those cases probably need a seam before they can be automated; the controller ones may be easier. SendFeedback stays public, void and without parameters, so its caller needs no change.

@@ -1,9 +1,10 @@
 /*
  * Lets the user write and send general feedback from the About tab. A click opens a
  * SettingFeedback view whose data context is this item, which holds FeedbackContent. SendFeedback
- * hands the text to the feedback view model and sends it, while the back button cancels; both
- * paths close the view through RemoveSettingFeedback. OnClean disposes and drops the feedback view
- * model, and OnInit creates it again.
+ * hands the text to the feedback view model and sends it, while the back button cancels; a
+ * successful send and any cancel close the view through RemoveSettingFeedback. Failed steps are
+ * logged, and a failed send keeps the view open with its text. OnClean disposes and drops the
+ * feedback view model, and OnInit creates it again.
  */
 using System;
 using RoomsHost.Common.UIControllers;
@@ -44,9 +45,12 @@
 
     protected override void OnClean(LogTransInfo logTransInfo)
     {
-        _uiTouchFeedBackViewModel.Clean();
-        _uiTouchFeedBackViewModel.Dispose();
+        // The field is emptied first, so a failing step cannot leave a half-cleaned instance behind
+        // for the next OnInit.
+        var feedbackViewModel = _uiTouchFeedBackViewModel;
         _uiTouchFeedBackViewModel = null;
+        TryFeedbackStep("Clean feedback view model", () => feedbackViewModel.Clean(), logTransInfo);
+        TryFeedbackStep("Dispose feedback view model", () => feedbackViewModel.Dispose(), logTransInfo);
         base.OnClean(logTransInfo);
     }
 
@@ -57,10 +61,19 @@
         // Clearing the text first means each newly opened view starts empty instead of showing the
         // last draft.
         FeedbackContent = string.Empty;
-        _settingFeedback = new SettingFeedback(SettingsContoller);
-        _settingFeedback.DataContext = this;
-        _settingFeedback.BackButtonClicked += SettingFeedback_BackButtonClicked;
-        SettingsContoller.ShowMainToast(logTransInfo, _settingFeedback);
+        var opened = TryFeedbackStep("Open feedback view", () =>
+        {
+            _settingFeedback = new SettingFeedback(SettingsContoller);
+            _settingFeedback.DataContext = this;
+            _settingFeedback.BackButtonClicked += SettingFeedback_BackButtonClicked;
+            SettingsContoller.ShowMainToast(logTransInfo, _settingFeedback);
+        }, logTransInfo);
+        if (!opened)
+        {
+            // The view may be partly shown, so it is taken down like any other.
+            RemoveSettingFeedback(logTransInfo);
+        }
+
         LogInfo("End", logTransInfo);
     }
 
@@ -69,15 +82,16 @@
         var logTransInfo = new LogTransInfo();
 
         LogInfo("Start", logTransInfo);
-        _uiTouchFeedBackViewModel.endWithCancel();
+        // The user asked to leave, so the view closes even when the cancel itself fails.
+        TryFeedbackStep("Cancel feedback", () => _uiTouchFeedBackViewModel.endWithCancel(), logTransInfo);
         RemoveSettingFeedback(logTransInfo);
         LogInfo("End", logTransInfo);
     }
 
     private void RemoveSettingFeedback(LogTransInfo logTransInfo)
     {
-        // Makes repeated closes harmless: after the first call the field is null and the rest is
-        // skipped.
+        // Makes repeated closes harmless: after a successful close the field is null and the rest
+        // is skipped.
         if (_settingFeedback is null)
         {
             return;
@@ -85,8 +99,30 @@
 
         // Detaching the handler stops the closed view from holding a reference to this item.
         _settingFeedback.BackButtonClicked -= SettingFeedback_BackButtonClicked;
-        SettingsContoller.ClearMainToast(logTransInfo);
+        if (!TryFeedbackStep("Close feedback view", () => SettingsContoller.ClearMainToast(logTransInfo), logTransInfo))
+        {
+            // The view may still be on screen, so its back button has to keep working.
+            _settingFeedback.BackButtonClicked += SettingFeedback_BackButtonClicked;
+            return;
+        }
+
         _settingFeedback = null;
+    }
+
+    // Runs one step of the feedback flow. A failure is logged under the step's name and reported as
+    // false, so each caller decides whether to go on.
+    private bool TryFeedbackStep(string stepName, Action step, LogTransInfo logTransInfo)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogInfo($"{stepName} failed: {ex}", logTransInfo);
+            return false;
+        }
     }
 
     public string FeedbackContent
@@ -104,11 +140,21 @@
         var logTransInfo = new LogTransInfo();
 
         LogInfo("Start", logTransInfo);
-        // The text is set before the send call, which takes no content argument of its own.
-        _uiTouchFeedBackViewModel.setFeedbackContext(FeedbackContent);
-        _uiTouchFeedBackViewModel.sendGenearlFeedback();
+        var sent = TryFeedbackStep("Send feedback", () =>
+        {
+            // The text is set before the send call, which takes no content argument of its own.
+            _uiTouchFeedBackViewModel.setFeedbackContext(FeedbackContent);
+            _uiTouchFeedBackViewModel.sendGenearlFeedback();
+        }, logTransInfo);
+        if (!sent)
+        {
+            // The view stays open with the text in place, so the user can try again.
+            LogInfo("End", logTransInfo);
+            return;
+        }
+
         RemoveSettingFeedback(logTransInfo);
-        SettingsContoller.ShowThumbsUpToast(logTransInfo);
+        TryFeedbackStep("Show thumbs-up", () => SettingsContoller.ShowThumbsUpToast(logTransInfo), logTransInfo);
 
         LogInfo("End", logTransInfo);
     }
